Dialogs can put their own controls into the strip at the bottom right of the attachment list, but cannot take them out again. A dialog that changes its buttons at runtime has no clean way to do it. The strip also stays in the layout while it holds nothing. It should be possible to remove a control that was inserted, and the strip should only show while it holds something.

The control builds a right-to-left `FlowLayoutPanel`, docks it at the bottom and adds it to its own `Controls` in the constructor. `InsertBottomRightControl` is the only way in: it clears the docking of the given control and adds it to that panel. There is no matching way out. The panel is private, so a dialog that wants to swap or drop a button would have to reach into the control tree itself. The panel is also visible from the start. In a dialog that never inserts anything, it still takes part in the docking layout under the list.

I want a public `RemoveBottomRightControl` that mirrors the insert method. It should ignore null, as insert does. It should do nothing for a control that is not in the strip, and otherwise remove it from the panel. I also want the strip's visibility to follow its contents. The constructor starts it hidden, insert shows it, and removal hides it again once `Controls.Count` reaches zero.

One alternative is to expose the panel as a property and let dialogs manage it. That leaks the layout details this class is meant to own, and callers would have to remember the docking rule that insert applies. Another alternative is a "clear all" method. That is coarser than needed, and a single remove covers it when called in a loop. Keeping the pair of insert and remove keeps the strip's handling inside the class.

On the edge cases: the removed control is not disposed. The caller handed it in and gets it back, still with `Dock` set to `None` by the insert. If the caller wants it docked elsewhere, it has to set that itself. The `Contains` check means a control living somewhere else is not touched, and the strip is not hidden by mistake. Setting `Visible` on the panel before the parent is shown only records the wanted state, so the order of construction and insertion does not matter. The existing auxiliary files dialog inserts its button row once and never removes it. For that dialog the strip becomes visible on insert and everything looks as it does today. A test should pin down three things: a fresh control has a hidden strip, one insert makes it visible, and removing the last control hides it again while a second remaining control keeps it shown.

For example, take a dialog that inserts one button. Today the panel holds one control and is visible, and there is no way to get rid of it. With the new lines the panel holds one control and is visible. Calling remove with that button leaves a count of 0 and a hidden strip. Calling remove with null, or with a button that was never inserted, changes nothing in either case.

@@ -20,6 +20,8 @@
             m_bottomRightPanel.FlowDirection = FlowDirection.RightToLeft;
             m_bottomRightPanel.AutoSize = true;
             m_bottomRightPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // Hidden until a control is put into it.
+            m_bottomRightPanel.Visible = false;
             Controls.Add(m_bottomRightPanel);
         }
 
@@ -66,6 +68,20 @@
                 return;
             control.Dock = DockStyle.None;
             m_bottomRightPanel.Controls.Add(control);
+            m_bottomRightPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes control out of the bottom right strip again; the strip is hidden once it is empty.
+        /// The control is not disposed, it belongs to the caller again.
+        /// </summary>
+        public void RemoveBottomRightControl(Control control)
+        {
+            if (control == null || !m_bottomRightPanel.Controls.Contains(control))
+                return;
+            m_bottomRightPanel.Controls.Remove(control);
+            if (m_bottomRightPanel.Controls.Count == 0)
+                m_bottomRightPanel.Visible = false;
         }
     }
 }
